Chest openings and shop purchases can fail or half-happen without any trace. A chest with too few keys, or a purchase with too little gold, silently changes nothing. A chest or shop item whose type the reward code does not handle still goes through without granting anything. A maintainer wants these cases written to the Unity log with the numbers involved, so they can be told apart while testing. Results and saved data stay as they are.

Both `_getChestReward` and `_getShopItem` follow the same pattern. They load profile 0 and then guard everything behind a single comparison: `tmpProfileInfo.Key >= ChestInfo.ChestKey` for chests and `tmpProfileInfo.Gold >= _ShopItemInfo.Cost_Value` for the shop. Inside the guard, a switch on the item type dispatches to the matching add routine, and the statistics update follows right after. When the comparison fails, the code simply skips the block. When the type matches no case, the switch falls through and execution carries on to `OpenChest++` or `GetItem++`. From there it probably continues on to deduct the keys or gold. None of these paths leaves a message anywhere. The shop caller wraps the call in an `if` and reacts as though it worked. That makes a "nothing happened" or "paid for nothing" outcome hard to diagnose from the UI.

I want to keep the control flow and every result exactly as they are, and only make the quiet paths speak. Ahead of each guard, I add a mirrored check using `<`. It logs a `Debug.LogWarning` with the price and the amount the profile actually holds. Inside each switch, I add a `default` case that logs the raw item type and the item index. These are warnings, not errors, because the behaviour is currently intended or at least tolerated. Making it an exception or changing the return value would break the UI branches and the tests that call these methods directly. I considered restructuring the guard into an if/else. A separate check placed just before the existing line is smaller, and it leaves the guarded block untouched. `Debug` already resolves to the UnityEngine class here, because the file imports UnityEngine and not System.Diagnostics, so no new import is needed.

The new default cases only log and then `break`. That means the statistics and currency updates after the switch still run exactly as before. The chest path still increments `OpenChest`, and the shop path still increments `GetItem`. The warning text says the cost is still applied, so anyone reading the log understands why the balance dropped. The Stats and Ability chest types are listed cases with empty handlers. They are not "unhandled" in this sense, and I leave them alone.

Take a profile holding 2 keys and a chest with ChestKey 3. Today nothing changes and the log stays empty. With the new check, the log shows "Chest not opened: it costs 3 keys but profile 0 holds 2", and the profile is still untouched. Similarly, a shop item costing 1000 against 400 gold now logs both figures. A chest item whose ItemType maps to no case today spends keys silently. Now it logs the type number and ItemIndex before continuing down the same path.

A test could rely on Unity's log assertion. It should expect one warning when the keys or gold fall short, and confirm that the profile and inventory are unchanged. A second case should feed an out-of-range type and check for the warning, while confirming the statistics counter still rises.

@@ -112,6 +112,12 @@
 		IProfileDTO tmpProfileInfo = InvenProfileManager._getOne(tmpProfileList, 0);
         DStatstics tmpMDStatstics = DiaryStaticsManager._GetStastics();
 
+		if(tmpProfileInfo.Key < ChestInfo.ChestKey)
+		{
+			Debug.LogWarning("[ServiceRewardManager] Chest not opened: it costs " + ChestInfo.ChestKey
+				+ " keys but profile 0 holds " + tmpProfileInfo.Key + ". Nothing was granted or spent.");
+		}
+
 		if(tmpProfileInfo.Key >= ChestInfo.ChestKey) 
 		{
 			// Equipment types go into their own inventory and count toward GetItem, while gold and
@@ -152,6 +158,11 @@
 				break;
 			case e_ChestItemType.E_CHEST_ITEM_ABILITY:
 				_AddRewardAbility(ChestInfo.RewardItemDTO);
+				break;
+			default:
+				Debug.LogWarning("[ServiceRewardManager] Unhandled chest item type " + ChestInfo.RewardItemDTO.ItemType
+					+ " (item index " + ChestInfo.RewardItemDTO.ItemIndex + "): no reward granted, but the "
+					+ ChestInfo.ChestKey + " key cost is still applied.");
 				break;
 			}
             // Statistics are saved before the profile. ChestOpen grows by one per opened chest,
@@ -376,6 +387,12 @@
 		IProfileDTO tmpProfileInfo = InvenProfileManager._getOne(tmpProfileList, 0);
         DStatstics tmpMDStatstics = DiaryStaticsManager._GetStastics();
 		
+		if(tmpProfileInfo.Gold < _ShopItemInfo.Cost_Value)
+		{
+			Debug.LogWarning("[ServiceRewardManager] Shop item not bought: it costs " + _ShopItemInfo.Cost_Value
+				+ " gold but profile 0 holds " + tmpProfileInfo.Gold + ". Nothing was granted or spent.");
+		}
+
 		if(tmpProfileInfo.Gold >= _ShopItemInfo.Cost_Value) 
 		{
 			switch((e_ShopItemType)_ShopItemInfo.ItemType) 
@@ -395,6 +412,11 @@
 				case e_ShopItemType.E_SHOP_ARMOR:
 					_AddBuyArmor(_ShopItemInfo);
 					break;
+				default:
+					Debug.LogWarning("[ServiceRewardManager] Unhandled shop item type " + _ShopItemInfo.ItemType
+						+ " (item index " + _ShopItemInfo.ItemIndex + "): no item granted, but the "
+						+ _ShopItemInfo.Cost_Value + " gold cost is still applied.");
+					break;
 			}
             tmpMDStatstics.GetItem++;
             SaveLoader._saveDiaryStastics(tmpMDStatstics);
